A soldier walking to a single target, or on the last leg of a non-repeating patrol, brakes for every bend in its route as if each one were the destination. It also stands still for an update whenever it reaches a corner, so routes around obstacles look like stop-and-go. Soldiers should keep their pace through intermediate corners and slow down only as the end of the whole route comes near. They should neither pause at corners nor step past them. Arrival callbacks still fire once, though very short moves may finish an update or more sooner.

The braking rule in UpdateMove compares magnitude with _StoppingDistance, and magnitude is the distance from the agent to _conerPos, the corner it is walking to at the moment. The comment above the rule says so openly. For a route with one straight leg that equals the distance to the destination, but as soon as the path bends around something, the agent treats each bend as a place to stop.

The second half of the stop-and-go look comes from the corner check. When magnitude drops below agent.AiBehaviourProperty._StoppingDistance, the code raises _pathIndex, picks the next corner and does nothing else in that branch. The walking code sits in the else, so every corner costs one update without any movement. The first corner is normally the agent's own starting point, so even a fresh MoveTo usually begins with an idle update.

Take a route with corners (0, 0, 0), (10, 0, 0) and (10, 0, 10), an inherited _StoppingDistance of 4 and a _ForwardMaxSpeed of 6. At (9, 0, 0) the agent is 1 away from the bend, so today damping is 0.25 and the speed is 1.5, although 11 units of walking remain. With the braking measured along the route, 11 is not below 4, so the speed comes from ModifySpeed as it does on open ground. At (10, 0, 8), 2 units from the end, both versions give 0.5 times 6, which is 3.

What the rule needs is the distance left along the route: the distance to the current corner plus the length of all legs after it. The legs do not change while a route is being walked, so I can sum them once when the path is accepted and keep one number per corner. Summing from the end backwards makes this a single pass, and the last corner gets 0, which is why the formula on the final leg is exactly the present one.

A simpler option is to brake only when _pathIndex points at the last corner. That fixes long routes but goes wrong when the last leg is short. If the final leg is 1 unit long, the agent would come round the bend at full pace and then drop at once to a quarter of its top speed. With the remaining distance, slowing starts 4 units before the end wherever the bends fall, and the speed falls steadily instead of in a jump.

Using the straight-line distance to _curTargetPos is also tempting, because it needs no stored data. It fails in the very case that matters: an agent on one side of a wall with its target on the other is close in a straight line and far on foot, so it would crawl along the wall. It is also wrong for a partial path, whose last corner may lie well short of the target. Measuring to the last corner handles both.

I keep the corners in an array owned by the class instead of reading them from _path every time. The distances and the corners have to describe the same route, and _path is handed to CalculatePath on every new request. The comment in MoveTo promises that a failed search leaves the corners unchanged, but a failed query probably clears the path object it was given. With a private copy taken only after success, the promise holds whatever the query does to its buffer, and _path becomes a plain result holder.

For the pause, the corner check becomes a loop that passes every intermediate corner already within reach and then goes on to the walking code in the same update. The position does not move inside the loop, so it passes the same corners that the present code passes over several updates; only the idle updates disappear. The loop stops at the last corner, and only there does the arrival branch run. The index therefore never goes past the end of the array.

Arrival keeps its two steps. The first update within reach of the last corner calls _arrivedNotify and clears it, and a later one, with no callback pending, moves to eArrived. What a caller can notice is timing: when the start and the end are both within reach, the callback now comes on the first update, where today the first update only advances the index. I think that is right, since the agent has nowhere to walk.

Removing the damping at bends has one consequence I must deal with. Damping also made steps small near a corner, so it hid overshooting. Suppose the speed is 6, an update takes 0.1 seconds and the reach is 0.2. An agent 0.25 before a corner moves 0.6 and lands 0.35 behind it, which is not within reach; the next step brings it back to 0.25 on the first side, and it swings like that forever. Patrol legs that do not brake can already fall into this today if their speed is high enough.

So the step has to end at the corner at the latest. Vector3.MoveTowards does exactly that: for a step shorter than the distance it gives the same point as adding the velocity times the time, and otherwise it returns the corner. In the example the agent lands on the corner and the next update passes it. agent.Velocity still reports the direction times the speed, and the height is still taken from the NavMesh sample that follows.

Patrols keep their meaning. The condition that decides whether a leg brakes at all is the same: not a patrol move, or the last patrol point without repeat. Other legs go to ModifySpeed as they do now, with the speed starting from 0. Walking a bend without braking is therefore nothing new for the animation or the facing; patrol legs already do it, and the sliding while turning that the comment describes applies there too.

Reset also has to drop the stored route. Today it only puts _pathIndex back to 0, which would leave old distances behind for a reused agent. Giving it an empty route clears both arrays, and the speed calculation then falls back to the plain distance to _conerPos when there is no entry for the index. The constructor stays parameterless, which matters because AIFactory creates the object with new SoldierMovement().

A test should use a route with one bend and check that the speed 1 unit before the bend equals the open-ground speed, and that it matches the damped value 2 units before the end. It should also check a short last leg, where the speed must not rise again after the bend, and a large time step, where the agent must land on the corner and not beyond it. Finally, it should confirm that the position changes on the update that passes a corner and that the callback runs exactly once.

@@ -15,10 +15,21 @@
     {
         public UnityEngine.NavMeshAgent NavAgent;
         /// <summary>
-        /// Index into _path.corners of the corner being walked to; it is reset by MoveTo and Reset.
+        /// Index into _corners of the corner being walked to; it is reset by MoveTo and Reset.
         /// </summary>
         private int _pathIndex;
+        /// <summary>
+        /// Result holder for path queries only; the route being walked is kept in _corners.
+        /// </summary>
         private UnityEngine.NavMeshPath _path = new UnityEngine.NavMeshPath();
+        /// <summary>
+        /// Corners of the route being walked, taken over when a path is accepted.
+        /// </summary>
+        private Vector3[] _corners = new Vector3[0];
+        /// <summary>
+        /// Distance along the route from each corner to the last one; the last entry is 0.
+        /// </summary>
+        private float[] _distanceToEnd = new float[0];
         private Vector3 _conerPos = Vector3.zero;
         /// <summary>
         /// Single-bit mask for the "Walkable" area, used for every sample and path query.
@@ -54,7 +65,8 @@
         {
             base.Reset();
 
-            _pathIndex = 0;
+            // A reused agent must not keep the route of its last move.
+            SetRoute(new Vector3[0]);
 
             UnityEngine.NavMeshHit hit;
             if ( agent.HasMovingPath() && UnityEngine.NavMesh.SamplePosition(agent.transform.position, out hit, 100.0f, _areaMask))
@@ -76,17 +88,21 @@
         {
             Vector3 dir = _conerPos - agent.transform.position;
             float magnitude = dir.magnitude;
-            // Reaching a corner advances the index, and the agent does not move on that frame.
-            // Past the last corner, a pending callback fires once; with none, the state becomes
+            // Every intermediate corner within reach is passed at once, so the agent keeps
+            // walking on the same frame.
+            while (magnitude < agent.AiBehaviourProperty._StoppingDistance && _pathIndex < _corners.Length - 1)
+            {
+                _pathIndex++;
+                _conerPos = _corners[_pathIndex];
+                dir = _conerPos - agent.transform.position;
+                magnitude = dir.magnitude;
+            }
+
+            // At the last corner, a pending callback fires once; with none, the state becomes
             // eArrived.
             if (magnitude < agent.AiBehaviourProperty._StoppingDistance)
             {
-                _pathIndex++;
-                if (_pathIndex < _path.corners.Length)
-                {
-                    _conerPos = _path.corners[_pathIndex];
-                }
-                else if ( null != _arrivedNotify )
+                if ( null != _arrivedNotify )
                 {
                     _arrivedNotify();
                     _arrivedNotify = null;
@@ -108,34 +124,14 @@
                 float maxDelta = agent.curYawSpeed * Time.deltaTime;
                 yawangle = Mathf.Min(Mathf.Abs(yawangle), maxDelta) * Mathf.Sign(yawangle);
 
-                bool final = (agent.CurrentPatrolIndex == agent.patrolPathList.Count - 1) ? true : false;
-                float curSpeed = 0;
-
-                // Same braking rule as the helicopter, but magnitude here is the distance to the
-                // current corner, not to the final target.
-                if (!IsPatrolMove || (final && !agent.CurrentPatrolRepeat))
-                {
-                    if (magnitude < _StoppingDistance)
-                    {
-                        float damping = magnitude / _StoppingDistance;
-                        curSpeed = agent.AiBehaviourProperty._ForwardMaxSpeed * damping;
-                    }
-                    else
-                    {
-                        ModifySpeed(true, ref curSpeed);
-                    }
-                }
-                else
-                {
-                    ModifySpeed(true, ref curSpeed);
-                }
-
-                agent.curSpeed = curSpeed;
+                agent.curSpeed = GetRouteSpeed(magnitude);
                 agent.transform.rotation *= Quaternion.Euler(new Vector3(0, yawangle, 0));
                 // The velocity points straight at the corner, whatever the facing, so the agent
                 // can slide while still turning.
                 agent.Velocity = dir.normalized * agent.curSpeed;
-                Vector3 targetPos = agent.transform.position + agent.Velocity * Time.deltaTime;
+                // The step ends at the corner at the latest; a long step would otherwise jump
+                // over it and swing back and forth.
+                Vector3 targetPos = Vector3.MoveTowards(agent.transform.position, _conerPos, agent.curSpeed * Time.deltaTime);
                 UnityEngine.NavMeshHit hit;
                 // The height follows the NavMesh surface within _findAreaOffset; with no hit, the
                 // unsnapped height is kept.
@@ -146,6 +142,49 @@
                 agent.transform.position = targetPos;
             }
 			base.UpdateMove();
+        }
+
+        /// <summary>
+        /// Takes over the corners of a new route and sums its legs from the end backwards; for
+        /// example, legs of 3, 4 and 5 give the distances 12, 9, 5 and 0.
+        /// </summary>
+        private void SetRoute(Vector3[] corners)
+        {
+            _pathIndex = 0;
+            _corners = corners;
+            _distanceToEnd = new float[corners.Length];
+            for (int i = corners.Length - 2; i >= 0; i--)
+            {
+                _distanceToEnd[i] = _distanceToEnd[i + 1] + Vector3.Distance(corners[i], corners[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Speed for this frame, given the distance to the current corner. Braking depends on the
+        /// distance left along the whole route, so bends on the way do not slow the agent.
+        /// </summary>
+        private float GetRouteSpeed(float cornerDistance)
+        {
+            float remaining = cornerDistance;
+            if (_pathIndex < _distanceToEnd.Length)
+            {
+                remaining += _distanceToEnd[_pathIndex];
+            }
+
+            bool final = agent.CurrentPatrolIndex == agent.patrolPathList.Count - 1;
+            // A patrol leg that is followed by another one is walked without braking.
+            bool brakes = !IsPatrolMove || (final && !agent.CurrentPatrolRepeat);
+            float curSpeed = 0;
+            if (brakes && remaining < _StoppingDistance)
+            {
+                float damping = remaining / _StoppingDistance;
+                curSpeed = agent.AiBehaviourProperty._ForwardMaxSpeed * damping;
+            }
+            else
+            {
+                ModifySpeed(true, ref curSpeed);
+            }
+            return curSpeed;
         }
 
         protected override void UpdateRotate()
@@ -185,11 +224,11 @@
                 {
                     return false;
                 }
-                _pathIndex = 0;
+                SetRoute(_path.corners);
                 _curTargetPos = targetPos;
                 // Path corners start at the path's start point, so the first update usually
-                // reaches corner 0 and advances.
-                _conerPos = _path.corners[_pathIndex];
+                // passes corner 0 and walks toward corner 1 at once.
+                _conerPos = _corners[_pathIndex];
                 base.MoveTo(targetPos, callback, movePatrol);
                 return true;
             }
